The name-input tests each repeat the same opening: start with an earlier EULA agreement, leave the prompt, tap NewGame. None of them checks where that tap lands. If an accepted EULA ever stopped skipping the dialog, they would fail later with a confusing message. The shared opening should live in one place and confirm that name input opens directly, with no EULA dialog.

NameMustBeTypedAndCheckedBeforeLoading and LoadingWritesFirstRecordsAndLoadsTheField both open with the same three lines: this.Start( eulaAgreed: true ), then host.Command( "touch" ), then host.Command( "tap NewGame" ). After that they go straight to typing a name or tapping Confirm. Their shared assumption is that a recorded EULA agreement makes NewGame skip the EULA dialog and open name input. That assumption is never asserted. If the dialog came up instead, "type Bob" and "tap Confirm" would probably be ignored. The failure would then appear much later, as a missing "LoadScene FieldScene" or a wrong file content. That points in the wrong direction.

I want a private helper next to Start and StartWithRecord, in the same style. It starts with eulaAgreed set, touches the prompt and taps NewGame. It asserts that CanvasTitle_NameInput is shown and Canvas_Eula is not, then returns the host. Both tests then open with this.StartAtNameInput(). I keep it an instance method because Start writes m_dir, and LoadingWritesFirstRecordsAndLoadsTheField reads system.dat and user1.dat from there afterwards.

I also considered a larger helper that covers typing a name, Confirm and Yes. The two tests diverge right after name input opens, though. One first tries a and Confirm with no name, then answers No to the check. The other goes straight through. A helper that stops at name input fits both without bending either one. Folding the UIManager.Instance.GetUIChild lookups into a helper as well would touch many other tests, which is beyond this small step.

The log check needs care. LoadingWritesFirstRecordsAndLoadsTheField skips the first two entries of EngineHost.Log and expects "adv_view_off", "Stop bgm_title", "LoadScene FieldScene". Shown only walks TitleLayout.Root and reads activeInHierarchy, so the new asserts add nothing to the log. Today the log after Yes is "adv_view en 50,1130", "Play bgm_title", then those three entries, and that stays exactly the same. The EULA-agreement path inside Start still ends with EngineHost.Reset before TitleHost is built, so the two leading entries are unaffected. The eula_agreed file written there also stays in m_dir, as before.

For the expected case, StartAtNameInput() returns with name input shown and the EULA canvas hidden. After that, "type Bob", "tap Confirm" and "tap Yes" give user1.dat as "MyName=Bob\nMapID=1\n", just as now. If an agreed EULA stopped skipping the dialog, the new assert would fail on Shown( CanvasTitle_NameInput ) right at setup. Today such a run gets past setup and only fails at a later, unrelated-looking assert. Every existing assert in both tests stays as it is.

@@ -49,6 +49,19 @@
 	/// </summary>
 	private TitleHost StartWithRecord( string system = "NewGamePlus=0\n" ){
 		return this.Start( system, "MyName=Ann\nMapID=7\n", true );
+	}
+
+	/// <summary>
+	/// Starts without records but with an accepted EULA, leaves the prompt and taps NewGame. The
+	/// earlier agreement must skip the EULA dialog and open name input directly.
+	/// </summary>
+	private TitleHost StartAtNameInput(){
+		TitleHost host = this.Start( eulaAgreed: true );
+		host.Command( "touch" );
+		host.Command( "tap NewGame" );
+		Assert.True( Shown( UserUI.eUIKind.CanvasTitle_NameInput ) );
+		Assert.False( Shown( UserUI.eUIKind.Canvas_Eula ) );
+		return host;
 	}
 
 	/// <summary>
@@ -141,9 +154,7 @@
 
 	[Fact]
 	public void NameMustBeTypedAndCheckedBeforeLoading(){
-		TitleHost host = this.Start( eulaAgreed: true );
-		host.Command( "touch" );
-		host.Command( "tap NewGame" );
+		TitleHost host = this.StartAtNameInput();
 		// With no name typed, a and Confirm open no check, and Confirm stays not interactable.
 		host.Command( "a" );
 		host.Command( "tap Confirm" );
@@ -164,9 +175,7 @@
 
 	[Fact]
 	public void LoadingWritesFirstRecordsAndLoadsTheField(){
-		TitleHost host = this.Start( eulaAgreed: true );
-		host.Command( "touch" );
-		host.Command( "tap NewGame" );
+		TitleHost host = this.StartAtNameInput();
 		host.Command( "type Bob" );
 		host.Command( "tap Confirm" );
 		host.Command( "tap Yes" );
